Every time a database explorer node refreshes, for example after a role or unit is edited and its list node is reloaded, the nodes throw away their children and create fresh ones. The fresh children start collapsed and unselected, so the tree snaps shut under the user and the current selection disappears. This happens at every level below the refreshed node. A node that comes back after a refresh, matched by its kind and display name, should keep whether it was expanded and selected, and so should its descendants. A node given a new data context should still start clean.

Today a node's children live in a `SmartCollection` behind `ChildrenInternal`. By the pattern the nodes follow, `Refresh` empties that collection, asks `GetChildNodeCandidates` for brand new instances out of IoC, adds them and then calls `base.Refresh`. The role, unit, user and domain nodes all do it this way. `GetChildNodeCandidates` creates the instances, sets `ParentNode` and then `DataContext`, and that setter calls `Refresh` on the new child, so each new child has built its own subtree before it is added to the parent. The base class holds `_isExpanded` and `_isSelected` per instance. Because every refresh swaps the instances, those two flags are lost across the whole subtree. The tree binds to them, so it collapses and loses its selection.

The base class is the right place to fix this, because every node shares the same collection and the same flags. Touching a dozen subclass `Refresh` methods would copy the same bookkeeping a dozen times. The base class already builds its read-only view with `new ReadOnlyObservableCollection<IDatabaseExplorerNode>(_children)`, which only compiles if `SmartCollection` is an `ObservableCollection`. So it raises `CollectionChanged`, and I can watch my own children from a protected constructor without the subclasses changing at all. The constructor has no parameters and chains implicitly to `ViewModelBase` the same way the subclasses do now.

There is a catch in the event arguments. A `Clear` raises `Reset` with no old items, and a range add on `SmartCollection` probably raises `Reset` as well. So I cannot rely on `OldItems` and `NewItems`. Instead I keep a shadow list, `_trackedChildren`. On any change I compare it with the current contents: nodes that left are captured, nodes that arrived are restored, and then the shadow list is replaced. This handles Add, Remove, Replace, Move and Reset the same way, and a Replace captures before it restores, so a node swapped in place with the same StateKey gets the old node's state.

Identity across instances cannot be reference identity, since the instances are new. `Name` alone identifies only the node kind, because children are found by `ParentNodeName == Name`. Two roles under a role list share it. Combining it with `DisplayName` separates siblings, and `DisplayName` is already computed when the child is added, because its `DataContext` was set first. I expose this as a protected virtual `StateKey` so a node whose display name is ambiguous can supply a sharper key. It is only a hook; nothing outside the hierarchy calls it.

The captured state must be a tree, not just two flags. When a role list refreshes, each role's subtree is rebuilt too, so the expanded "Users" node under an expanded role must come back as well. Capturing walks the departing node's children recursively and keeps only non-empty entries, so collapsed, unselected leaves cost nothing. It also folds in the node's own not-yet-used remembered states, so deep state is not dropped just because a grandchild was never built.

Restoring sets `IsExpanded` and `IsSelected` on the new node. It then hands the nested states to that node's own `_rememberedChildStates` and immediately applies the matching ones to the children that already exist. Entries that match nothing yet stay in that dictionary. If the node builds those children later, its own collection handler picks them up when they are added. A matched entry is removed as soon as it is used, so one remembered state never lands on two nodes.

Leftovers need a lifetime. Nodes call `base.Refresh` after rebuilding, so the base `Refresh` is where a rebuild is finished. Clearing `_rememberedChildStates` there means state carries across exactly one rebuild. A role that was deleted does not haunt a later role created with the same name. A subclass that calls `base.Refresh` first just keeps its entries until the next refresh, which is harmless. I update the comment on `Refresh` and the class summary so they describe this.

A changed `DataContext` is different. The node now shows another object, and re-expanding children only because their names match would be wrong. The setter therefore raises a `_discardChildStates` flag around its call to `Refresh`, inside try/finally so an exception during refresh cannot leave the flag stuck. While the flag is up, the handler only updates the shadow list and empties the dictionary. This does not disturb the common path: `GetChildNodeCandidates` sets the data context before the parent adds the child, so the parent's restore, which seeds the child's dictionary, comes after the discard.

Other options the code suggests are weaker. I could keep the old instances and only diff the data, but every node builds its children through `GetChildNodeCandidates` with fresh IoC instances, so that would mean rewriting every subclass. Storing state in the data objects would leak UI concerns into the domain types. Watching `PropertyChanged` on each child to keep a live state map would mean subscribing and unsubscribing everywhere, for no gain over capturing at the moment of removal.

Children that do not derive from `DatabaseExplorerNodeBase` are skipped through `OfType`. I cannot assume `IDatabaseExplorerNode` exposes the flags or the children, and restoring only what I can reach is safe. If two siblings share a key, capture keeps the first nested entry and the parent dictionary keeps the last removed one. Either way at most one new sibling gets restored, which is acceptable for a rare collision.

Here is an example. A role list holds "Admins", which is expanded and has its "Users" child expanded, and "Guests", which is selected. An edit refreshes the list. Under the present lines, `Clear` and the re-adds leave every node collapsed and none selected. Under the new lines, the `Reset` from the clear captures entries keyed by the role node's Name plus "/Admins" and "/Guests". The nested entry under "Admins" is keyed by the user-list node's Name plus its display name. As the new role nodes arrive, "Admins" is expanded and its freshly built user list is expanded, "Guests" is selected again, and `base.Refresh` then drops the empty remainder.

A second example is a rename of "Admins" to "Administrators" followed by a refresh. The key no longer matches, so that node comes back collapsed, and its stale entry is cleared at the end of `Refresh` instead of being applied later. "Guests" is unaffected. If the list node instead gets a new `DataContext`, nothing is restored at all.

Tests should pin these cases down using a small test node that rebuilds fixed children. Expansion and selection must survive a clear-and-re-add, including at the grandchild level. A renamed child must come back collapsed. A `DataContext` change must restore nothing. A Replace must carry state to the replacement. A rebuild through a single Reset must behave like a series of Adds.

Callers see no signature change. `ChildrenInternal`, `GetChildNodeCandidates`, `Refresh` and the public properties keep their shapes. The only visible difference is the one asked for: refreshed nodes keep their expansion and selection.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
     using Ninject;
@@ -10,16 +11,26 @@
     /// <summary>
     /// Base class for all database explorer nodes. Setting DataContext calls Refresh, in which a
     /// node rebuilds ChildrenInternal from GetChildNodeCandidates and then calls base.Refresh.
+    /// Children removed during a rebuild leave their expansion and selection (and those of their
+    /// descendants) behind, keyed by StateKey; children added with the same key get them back.
     /// </summary>
     public abstract class DatabaseExplorerNodeBase : ViewModelBase, IDatabaseExplorerNode
     {
         private readonly SmartCollection<IDatabaseExplorerNode> _children = new SmartCollection<IDatabaseExplorerNode>();
+        private readonly List<IDatabaseExplorerNode> _trackedChildren = new List<IDatabaseExplorerNode>();
+        private readonly Dictionary<string, NodeState> _rememberedChildStates = new Dictionary<string, NodeState>();
+        private bool _discardChildStates;
         private ReadOnlyObservableCollection<IDatabaseExplorerNode> _readOnlyChildren;
         private ReadOnlyObservableCollection<IDatabaseExplorerNodeAction> _actions;
         private object _dataContext;
         private bool _isExpanded;
         private bool _isSelected;
 
+        protected DatabaseExplorerNodeBase()
+        {
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
         public abstract string Name { get; }
         public abstract string DisplayName { get; }
         public abstract string ParentNodeName { get; }
@@ -56,6 +67,15 @@
             get { return string.IsNullOrEmpty(FullDescription) ? DisplayName : FullDescription; }
         }
 
+        /// <summary>
+        /// Identifies the node among its siblings across rebuilds, so that a new instance can take
+        /// over the expansion and selection of the instance it replaces.
+        /// </summary>
+        protected virtual string StateKey
+        {
+            get { return Name + "/" + DisplayName; }
+        }
+
         public object DataContext
         {
             get { return _dataContext; }
@@ -71,7 +91,16 @@
                 {
                     DataContextChanged(this, EventArgs.Empty);
                 }
-                Refresh();
+                // The children now show another object, so nothing of the old tree state is carried over.
+                _discardChildStates = true;
+                try
+                {
+                    Refresh();
+                }
+                finally
+                {
+                    _discardChildStates = false;
+                }
             }
         }
 
@@ -108,7 +137,8 @@
         }
 
         /// <summary>
-        /// The children the node fills in Refresh.
+        /// The children the node fills in Refresh. Removed children leave their tree state behind and
+        /// added children with the same StateKey take it over.
         /// </summary>
         protected SmartCollection<IDatabaseExplorerNode> ChildrenInternal
         {
@@ -163,10 +193,11 @@
 
         /// <summary>
         /// Called by the nodes after they rebuilt their children; tells the tree to re-read the
-        /// permissions.
+        /// permissions. Tree state left by children that did not come back is dropped here.
         /// </summary>
         public virtual void Refresh()
         {
+            _rememberedChildStates.Clear();
             RaisePropertyChanged("HasPermissions");
         }
 
@@ -178,5 +209,102 @@
                 action.Execute();
             }
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items, so the removed and added children are found by comparison.
+            var current = _children.ToList();
+            var removed = _trackedChildren.Where(n => !current.Contains(n)).ToList();
+            var added = current.Where(n => !_trackedChildren.Contains(n)).ToList();
+            _trackedChildren.Clear();
+            _trackedChildren.AddRange(current);
+
+            if (_discardChildStates)
+            {
+                _rememberedChildStates.Clear();
+                return;
+            }
+
+            foreach (var node in removed.OfType<DatabaseExplorerNodeBase>())
+            {
+                var state = CaptureState(node);
+                if (!state.IsEmpty)
+                {
+                    _rememberedChildStates[node.StateKey] = state;
+                }
+            }
+            foreach (var node in added.OfType<DatabaseExplorerNodeBase>())
+            {
+                TryRestoreChild(node);
+            }
+        }
+
+        private void TryRestoreChild(DatabaseExplorerNodeBase child)
+        {
+            NodeState state;
+            if (_rememberedChildStates.TryGetValue(child.StateKey, out state))
+            {
+                _rememberedChildStates.Remove(child.StateKey);
+                child.ApplyState(state);
+            }
+        }
+
+        private void ApplyState(NodeState state)
+        {
+            IsExpanded = state.IsExpanded;
+            IsSelected = state.IsSelected;
+            foreach (var pair in state.Children)
+            {
+                _rememberedChildStates[pair.Key] = pair.Value;
+            }
+            foreach (var child in _children.OfType<DatabaseExplorerNodeBase>().ToList())
+            {
+                TryRestoreChild(child);
+            }
+        }
+
+        private static NodeState CaptureState(DatabaseExplorerNodeBase node)
+        {
+            var state = new NodeState { IsExpanded = node.IsExpanded, IsSelected = node.IsSelected };
+            foreach (var child in node._children.OfType<DatabaseExplorerNodeBase>())
+            {
+                var childState = CaptureState(child);
+                if (!childState.IsEmpty && !state.Children.ContainsKey(child.StateKey))
+                {
+                    state.Children.Add(child.StateKey, childState);
+                }
+            }
+            // Keep the states the node still holds for children it has not built yet.
+            foreach (var pair in node._rememberedChildStates)
+            {
+                if (!state.Children.ContainsKey(pair.Key))
+                {
+                    state.Children.Add(pair.Key, pair.Value);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The expansion and selection of a node and of its descendants, keyed by StateKey.
+        /// </summary>
+        private sealed class NodeState
+        {
+            private readonly Dictionary<string, NodeState> _children = new Dictionary<string, NodeState>();
+
+            public bool IsExpanded { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public Dictionary<string, NodeState> Children
+            {
+                get { return _children; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !IsExpanded && !IsSelected && _children.Count == 0; }
+            }
+        }
     }
 }
